Shop code can turn a country code into a name, but it cannot go the other way. People write "Schweiz", "Austria", "Oesterreich" or "UK", and the country table only recognises two-letter codes. We want to get the ISO code from a German or English country name, a common alternative spelling or the code itself, regardless of case and surrounding spaces, with a clear "not found" otherwise. Existing name lookups and code checks must keep behaving exactly as they do.

The table already holds the German and English name beside each code, but the lookups only ever start from the code. Known trims and upper-cases its input and compares the result with iso alone. So Known(" de ") is true, while Known("Schweiz") compares "SCHWEIZ" with two-letter codes and is false. The names serve for display only, and code that receives a written country name has no shared way to resolve it.

The tempting shortcut is to let Known accept names as well. I don't want that, because a true result from Known currently means that the input is a code. The cart, for instance, keeps the wanted country as it stands when Known accepts it and otherwise falls back to the home country. If "Schweiz" passed that check, the name itself would travel on as if it were a code. A separate lookup that returns the canonical code avoids this, so I add Code and leave Known and Name alone.

Code trims its input and asks Known first. That keeps the rule for codes in one place, and a match comes back upper-cased, so " de " gives "DE". Only then does it compare the text with the German and English names, using an ordinal comparison that ignores case. That comparison also matches "österreich" to "Österreich" and does not depend on the server's culture. With the new lookup, "Schweiz" and "switzerland" both give "CH".

The display names alone are not enough. "Oesterreich" is what someone types without an umlaut key, and "UK" is neither the ISO code nor a name in the table, so Known("uk") is false today. I put such spellings in a small private Aliases table that is searched last, which makes Code("uk") return "GB". Adding them as extra rows in All would be wrong: All is public, so anything that enumerates it would probably show the same country twice. Turning ae into ä by rule would be shorter but would also touch names where those letters are simply letters, so explicit entries are safer.

When nothing fits, Code returns null. Returning the input, or falling back to Germany, would hide a typo, and the caller is the one who knows whether to reject the entry or use a default. Null and blank input also end up as null, since an empty string equals no code, name or alias. I match whole names only. "Ireland" must not be found through a fragment, and "United  Kingdom" with two inner spaces stays unknown. That is strict, but it never guesses a delivery country.

A test should pin that every row of All resolves to its own iso from the code, the German name and the English name, which would also catch a future name that clashes with another row. It should check that every alias points at a code Known accepts, because a mistyped target would otherwise go unnoticed. A few single cases complete it: "uk" gives "GB", " de " gives "DE", an invented name and a blank string give null, and Known("Schweiz") is still false. Switching places that take typed countries over to the new lookup is a separate step, and each of them has to decide what to do with null.

@@ -1,7 +1,8 @@
 /*
  * Maps ISO-3166 two-letter country codes to German or English display names from one fixed table.
  * Name and Known both trim and upper-case the input and then search All linearly, so " de " and
- * "DE" match alike.
+ * "DE" match alike. Code goes the other way: it takes a code, a German or English name or one of
+ * the Aliases, ignores case and surrounding spaces, and gives the ISO code or null.
  */
 namespace NorreRo.Plugin.Shop;
 
@@ -34,6 +35,21 @@
         ("NO","Norwegen","Norway"),              ("US","USA","United States"),
     };
 
+    /// <summary>
+    /// Further spellings people use for a country, as (name, iso). Only Code reads them; they are
+    /// never displayed. Each iso must be a code from All.
+    /// </summary>
+    private static readonly (string name, string iso)[] Aliases =
+    {
+        ("Oesterreich","AT"),                    ("Daenemark","DK"),
+        ("Rumaenien","RO"),                      ("Holland","NL"),
+        ("Tschechische Republik","CZ"),          ("Czech Republic","CZ"),
+        ("Großbritannien","GB"),                 ("Grossbritannien","GB"),
+        ("Vereinigtes Koenigreich","GB"),        ("Great Britain","GB"),
+        ("UK","GB"),                             ("Vereinigte Staaten","US"),
+        ("United States of America","US"),
+    };
+
     public static string Name(string code, string locale = "de")
     {
         var c = (code ?? "").Trim().ToUpperInvariant();
@@ -50,4 +66,18 @@
     /// true, wenn der Code in der Liste steht
     public static bool Known(string code) =>
         All.Any(x => x.iso == (code ?? "").Trim().ToUpperInvariant());
+
+    /// ISO-Kürzel zu einer freien Eingabe (Kürzel, deutscher oder englischer Name, Alias);
+    /// null, wenn nichts davon passt
+    public static string? Code(string text)
+    {
+        var t = (text ?? "").Trim();
+        if (Known(t)) return t.ToUpperInvariant();
+        // Whole names only: a fragment must not pick a country by chance.
+        var iso = All.FirstOrDefault(x => Same(x.de, t) || Same(x.en, t)).iso;
+        return iso ?? Aliases.FirstOrDefault(x => Same(x.name, t)).iso;
+    }
+
+    private static bool Same(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
